The REST tests are harder to follow than they need to be. The test server decides each route's reply in the middle of its request loop, through a status and a text that are set from several branches, with the sending mixed in. The tests that expect a result repeat the same steps to send a plan and read its result, and the greeting request is spelled out anew in each test that sends it. Tidy this so each route's reply can be read on its own and each test shows mainly what it checks. Routes, replies and every existing assertion must stay as they are.

The serve loop does three jobs at once. It takes a context from the listener and reads the body, it works out what the route should say, and it encodes and sends the result. Only the middle job is interesting to somebody writing a test, and it is the hardest to pick out, because it sits inside the while loop between the plumbing of the other two.

The awkwardness shows most in how the reply is carried. A variable named status starts at 200, and a variable named answer starts unassigned. The echo and slow branches set only answer and rely on the starting value of status, while the flaky branch and the final else set both. To learn what a route returns I have to read its branch and also remember the default above it. Nothing is wrong in the result, but each new route would lengthen the chain and lean on the same arrangement.

The tests have a smaller version of the same trouble. A plan that should succeed is built, passed to api.ExecuteAsync, and then its Completion is awaited for the value. That pair of awaits appears for the GET and the POST in the first test, for the ampersand case, and for the flaky route. The echo request with a name parameter is also written out in full both for ann and for Smith & Sons, although the name is the only thing that differs.

I want the reply to be a value. A method called answer takes the request and the body that has already been read, and returns the status together with the text. Each route then ends in its own return, so 200, 503 or 404 stands beside the text it goes with. A switch on the absolute path suits this, since the present chain compares that one string against three literals and falls through to a default. String cases compare in the same exact way as the equality operator, so no path changes route.

A dictionary of handlers is the other shape I consider. It would need a delegate type that covers an asynchronous route, a route that touches an instance counter and a plain one, plus a separate fallback for unknown paths. For three routes that is more machinery than the chain it replaces. A switch keeps the slow route's await where it belongs and the fallback in the same list.

Sending moves into a static method called respond, which takes the response, the status and the text. It keeps the present order: encode as UTF-8, set the status code, set the content type to application/json, write the bytes, close. What is left in serve is short: wait for a context, read the body, ask answer for the reply, hand it to respond. The awaits still happen inside the loop, so a delayed reply still holds up the next request just as it does now.

One piece of ordering does move. The path is read from the request before the body today, and it will be read afterwards, when answer starts. The URL of a received request does not depend on whether its input stream has been consumed, so this makes no difference to any reply. The body itself must still be read before answer is called, because the POST branch returns it, and that block stays where it is.

Take a GET of /api/v1/echo with name=ann. Under the present lines status remains 200 from its initial value, and answer becomes the JSON with greeting "hello ann" and method "GET". Under the new lines the echo case sees that the method is not POST and returns 200 with the same JSON. A POST to the same path returns 200 with the body untouched in both versions. I write the two as separate returns, because the single conditional expression makes a very long line.

The flaky route deserves a closer look because it has state. On the first request Interlocked.Increment gives 1, so the status is 503; on the second it gives 2, so the status is 200; the text is "ok" in quotes both times. The new case makes exactly one increment per request and compares it with 1 in the same way. The retry test therefore still sees one failure and one success, and its check that _calls equals 2 keeps its meaning. The method has to be an instance method for this, whereas respond needs nothing from the instance.

On the test side I add a generic helper, run, which executes a plan and then returns the awaited Completion. I keep both awaits in it instead of merely returning the Completion task after a call, since the order matters: the value is read only once ExecuteAsync has finished. If ExecuteAsync throws, run throws the same exception and never reaches Completion. That makes it right for plans expected to succeed, while a test that needs to inspect both steps separately should go on doing them by hand.

I let run take the client as an argument and do not let it open one for itself. Opening a client inside would save a using block per test, but the first test sends its GET and its POST through the same client, and separate clients would quietly weaken that. I also constrain the type parameter to reference types. Echo and string are the only results these tests read, and ExecutionPlan may carry a constraint of that sort itself, so this keeps the helper valid in either case.

The greeting request gets a helper of its own, greet, built on run. It takes only the client and the name. For Smith & Sons the raw string goes into AddParameter just as it does now, with no escaping in the helper, so the test still proves that the ampersand is handled by the code under test. The expected greeting remains "hello Smith & Sons" in full. The POST plan stays written out in its test, since it happens once and its body object is the point of the case.

Some comments have to follow the code. The field comment says the serve loop increments _calls, which will be the work of answer, so I reword it. The summary that lists the routes belongs with the method that decides them, and serve needs a summary of its own job. The remarks about the two second delay and the single 503 move with their cases. In the first test, the remark about Completion after ExecuteAsync describes two calls that the test will no longer spell out, so it becomes a remark about what greet returns.

No new case is needed, because the existing assertions already pin what could slip. The GET check compares both greeting and method, the POST check reads the echoed greeting, the ampersand check covers the query value, and the retry check covers both the text and the number of calls. All of them keep their expected values. The 404 reply deserves the same care, so the default case returns the same "no such resource" text with the status written beside it.

@@ -31,8 +31,8 @@
     public class RestTests : IDisposable
     {
         /// <summary>
-        /// _calls counts requests to the flaky route; the serve loop increments it and the retry
-        /// test reads it.
+        /// _calls counts requests to the flaky route; answer increments it and the retry test
+        /// reads it.
         /// </summary>
         private readonly HttpListener _listener = new HttpListener();
         private readonly Uri _root;
@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// GET /api/v1/echo?name=x answers {"greeting":"hello x","method":"GET"}; POST echoes the body;
-        /// /api/v1/slow answers after 2 s; /api/v1/flaky fails with 503 on the first call; anything else is 404.
+        /// Takes requests one after another until the listener is closed; answer decides each reply and
+        /// respond sends it.
         /// </summary>
         private async Task serve()
         {
@@ -68,43 +68,57 @@
                 // Once Dispose closes the listener, GetContextAsync throws, and the loop exits
                 // quietly.
                 try { ctx = await _listener.GetContextAsync(); } catch (Exception) { return; }
-                var path = ctx.Request.Url.AbsolutePath;
                 string body;
                 // The whole request body is read before any answer is written, because the POST
                 // echo sends that body back.
                 using (var reader = new StreamReader(ctx.Request.InputStream))
                     body = reader.ReadToEnd();
-                int status = 200;
-                string answer;
-                if (path == "/api/v1/echo")
-                    answer = ctx.Request.HttpMethod == "POST" ? body : $"{{\"greeting\":\"hello {ctx.Request.QueryString["name"]}\",\"method\":\"{ctx.Request.HttpMethod}\"}}";
-                else if (path == "/api/v1/slow")
-                {
+                var (status, text) = await answer(ctx.Request, body);
+                respond(ctx.Response, status, text);
+            }
+        }
+
+        /// <summary>
+        /// GET /api/v1/echo?name=x answers {"greeting":"hello x","method":"GET"}; POST echoes the body;
+        /// /api/v1/slow answers after 2 s; /api/v1/flaky fails with 503 on the first call; anything else is 404.
+        /// </summary>
+        private async Task<(int status, string text)> answer(HttpListenerRequest request, string body)
+        {
+            switch (request.Url.AbsolutePath)
+            {
+                case "/api/v1/echo":
+                    if (request.HttpMethod == "POST")
+                        return (200, body);
+                    return (200, $"{{\"greeting\":\"hello {request.QueryString["name"]}\",\"method\":\"{request.HttpMethod}\"}}");
+
+                case "/api/v1/slow":
                     // Two seconds is well past the 200 ms timeout set in
                     // SafeHttpClientTimesOutASlowRequest.
                     await Task.Delay(2000);
-                    answer = "\"late\"";
-                }
-                else if (path == "/api/v1/flaky")
-                {
+                    return (200, "\"late\"");
+
+                case "/api/v1/flaky":
                     // Only the first request to this route gets 503 and every later one gets 200;
                     // the counter is incremented atomically because the test reads it from another
                     // thread.
-                    status = Interlocked.Increment(ref _calls) == 1 ? 503 : 200;
-                    answer = "\"ok\"";
-                }
-                else
-                {
-                    status = 404;
-                    answer = "no such resource";
-                }
-                var bytes = Encoding.UTF8.GetBytes(answer);
-                ctx.Response.StatusCode = status;
-                ctx.Response.ContentType = "application/json";
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                // Closing the response sends it to the client.
-                ctx.Response.Close();
-            }
+                    return (Interlocked.Increment(ref _calls) == 1 ? 503 : 200, "\"ok\"");
+
+                default:
+                    return (404, "no such resource");
+            }
+        }
+
+        /// <summary>
+        /// Every reply is labelled as JSON, whatever its status and text.
+        /// </summary>
+        private static void respond(HttpListenerResponse response, int status, string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            response.StatusCode = status;
+            response.ContentType = "application/json";
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            // Closing the response sends it to the client.
+            response.Close();
         }
 
         public void Dispose() => _listener.Close();
@@ -124,6 +138,22 @@
         /// </summary>
         private WebApiClient client(IAsyncPolicy<HttpResponseMessage> policy = null) =>
             new WebApiClient(_root, new SafeHttpClientOptions(_root, TimeSpan.FromMinutes(1), policy));
+
+        /// <summary>
+        /// Executes a plan that is expected to succeed and returns the result its Completion holds
+        /// afterwards.
+        /// </summary>
+        private static async Task<T> run<T>(WebApiClient api, ExecutionPlan<T> plan) where T : class
+        {
+            await api.ExecuteAsync(plan);
+            return await plan.Completion;
+        }
+
+        /// <summary>
+        /// Sends GET v1/echo with the name as given; any escaping is left to the code under test.
+        /// </summary>
+        private static Task<Echo> greet(WebApiClient api, string name) =>
+            run(api, new ExecutionPlan<Echo>(HttpMethod.Get, new FluentUri("v1", "echo").AddParameter("name", name)));
 
         [Fact]
         public async Task ExecutionPlansBuildTheirUriSendAndDeserialize()
@@ -134,18 +164,14 @@
 
             using (var api = client())
             {
-                var get = new ExecutionPlan<Echo>(HttpMethod.Get, new FluentUri("v1", "echo").AddParameter("name", "ann"));
-                await api.ExecuteAsync(get);
-                // After ExecuteAsync finishes, Completion holds the response body deserialized as
-                // Echo.
-                var echo = await get.Completion;
+                // greet returns the response body deserialized as Echo.
+                var echo = await greet(api, "ann");
                 Assert.Equal(("hello ann", "GET"), (echo.greeting, echo.method));
 
                 // The Echo object is sent as the POST body, and the echo route returns it
                 // unchanged.
                 var post = new ExecutionPlan<Echo>(HttpMethod.Post, new FluentUri("v1", "echo"), new Echo { greeting = "hi", method = "x" });
-                await api.ExecuteAsync(post);
-                Assert.Equal("hi", (await post.Completion).greeting);
+                Assert.Equal("hi", (await run(api, post)).greeting);
             }
         }
 
@@ -156,9 +182,7 @@
             {
                 // Unless the & is escaped, the server would read name as "Smith " and take the
                 // rest as another parameter.
-                var get = new ExecutionPlan<Echo>(HttpMethod.Get, new FluentUri("v1", "echo").AddParameter("name", "Smith & Sons"));
-                await api.ExecuteAsync(get);
-                Assert.Equal("hello Smith & Sons", (await get.Completion).greeting);
+                Assert.Equal("hello Smith & Sons", (await greet(api, "Smith & Sons")).greeting);
             }
         }
 
@@ -188,9 +212,8 @@
             using (var api = client(retry))
             {
                 var plan = new ExecutionPlan<string>(HttpMethod.Get, new FluentUri("v1", "flaky"));
-                await api.ExecuteAsync(plan);
                 // A string plan returns the body text as received, including its quotes.
-                Assert.Equal("\"ok\"", await plan.Completion);
+                Assert.Equal("\"ok\"", await run(api, plan));
                 Assert.Equal(2, _calls);
             }
         }
